Folder tiles in the music browser always try to show artwork. Folders with a picture are drawn as a framed preview, and folders whose state is not known yet ask for a thumbnail to be generated. A screen that wants a calm, uniform folder grid, or wants to avoid that thumbnail work, cannot turn it off. Let whoever creates a tile choose plain folder icons, with no preview and no folder thumbnail request, and have the tile keep that choice when the grid reuses it. Empty and no-content folders keep their own icons. Existing callers must see no change.

Today the look of a folder tile depends only on the folder's own FolderType. Image_Folder and No_Validate_IMAGE_Folder get the preview frame with a 109x79 thumbnail, Empty_Folder and No_Validate_Folder get an icon of their own, and anything else keeps mc_folder.png and asks for a folder thumbnail. The constructor takes the model, an edit mode type and the edit mode, so whoever builds the tile has no say in any of this.

The choice belongs to the creator of the tile, because it is about how a screen wants its grid to look and not about the folder. Putting it on the model would make one folder look the same on every screen. I therefore add an optional constructor argument, showFolderPreview, which defaults to true. The grid's data bridge builds tiles with three arguments. That call still compiles and still gets previews, and a screen that wants plain icons passes false.

The constructor alone is not enough, since the grid refills a tile through UpdateItem when it scrolls. That method is an override, so I cannot add a parameter to it without breaking the match with the base class. The tile has to remember the choice, and a readonly field does that. It also makes clear that the choice is fixed for the tile's lifetime. The field must be set before the content is loaded, for the same reason the edit mode is stored early: createFolder runs during construction and reads it. If it were assigned later, createFolder would see false and every new tile would lose its preview.

The folder drawing exists twice, once in createFolder and once in the Folder case of UpdateItem. Both need the same answer, or a tile would change its look the first time it is reused. I put the decision in one small helper, usePlainFolderIcon, and ask it ahead of the existing FolderType checks in both places. When previews are on it returns false immediately, so control falls through to the same Image_Folder test that comes first now.

I considered adding the flag to each image condition and letting those folders drop into the final fallback. That would touch both image branches, and the fallback would need its own condition to hold back the thumbnail request, in both methods. A single branch in front keeps the current chain intact and makes it obvious that plain mode neither loads a picture nor asks for one.

Empty_Folder and No_Validate_Folder are deliberately left out of plain mode. Their icons involve no thumbnail, and they tell the user something about the folder that a generic icon would hide. The helper returns false for those two types even when previews are off, so they reach their usual branches.

Take an Image_Folder whose ThumbnailPath is /tmp/a.jpg. Now it is always drawn with mc_folder_preview.png over that picture. With the argument omitted or true the helper returns false and the result is identical. With false the helper returns true, TopLayerImage gets defaultIcon while it still holds mc_folder.png, and /tmp/a.jpg is never used. An Empty_Folder gets mc_folder_folder.png under both settings.

Reuse needs some care. A tile may have shown something else before UpdateItem runs, and a leftover FolderThumbnailImage under a plain icon would defeat the option. The plain branch in UpdateItem therefore removes FolderThumbnailImage itself. createFolder needs no such step when it runs from the constructor, because a new tile has no preview attached yet.

There is one consequence to accept. A folder whose state is still unknown raises no request in plain mode, and that request is probably also what leads to its type being settled. Such a folder may keep mc_folder.png even if it later turns out to be empty, unless something else updates the model. That fits what the option promises, since avoiding the work is half of its purpose. Music tracks are a separate matter: their artwork and their RequstThumbnail request do not consult the new field. The comments that describe the folder rules have to mention the setting, because as written they would only be true with previews on.

A test should build a tile for each folder type with previews on, off and unspecified, and check that on and unspecified agree. With previews off it should pin mc_folder.png and the absence of RequstFolderThumbnail for Image_Folder, No_Validate_IMAGE_Folder and an unknown type, and the unchanged icons for the other two. It should then repeat those checks through UpdateItem on an existing tile, since forgetting the setting on reuse is the likeliest mistake.

@@ -6,6 +6,8 @@
  * Folder artwork comes from two inherited image views, TopLayerImage and FolderThumbnailImage.
  * When a thumbnail is not ready, the code raises "RequstThumbnail" or "RequstFolderThumbnail"
  * through EventMediator with the item's list index and shows a default image meanwhile.
+ * A tile built with folder previews off draws plain folder icons instead and never raises
+ * "RequstFolderThumbnail".
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
 {
     class MusicContentThumbnailView : ThumbnailView
     {
-        public MusicContentThumbnailView(object o, int editModeType, bool editMode) : base("C_ImageItem_WhiteSingleline01")
+        // False when folders are drawn with plain icons only. Kept for the tile's lifetime because
+        // UpdateItem overrides a fixed signature and cannot receive the choice again.
+        private readonly bool showFolderPreview;
+
+        /// <summary>
+        /// Builds a tile for the ContentBaseModel passed as o. With showFolderPreview false, folder
+        /// tiles show no preview picture and request no folder thumbnail, both now and whenever
+        /// UpdateItem reuses the tile. Music tiles are not affected by it.
+        /// </summary>
+        public MusicContentThumbnailView(object o, int editModeType, bool editMode, bool showFolderPreview = true) : base("C_ImageItem_WhiteSingleline01")
         {
             Log.Logger.I("MusicContentThumbnailView construction");
+            // Must be set before the content is loaded because createFolder reads it.
+            this.showFolderPreview = showFolderPreview;
             // The tile starts fully transparent (Opacity 0.0) whatever content is loaded.
             base.Opacity = 0.0f;
             // Stored before LoadItem runs because createFolder and createUpFolder read this field
@@ -47,10 +60,26 @@
             showCheckBox(editMode, data.IsSelected);
         }
         /// <summary>
+        /// Tells whether a folder must be drawn as plain mc_folder.png, with neither a preview nor a
+        /// thumbnail request. Empty_Folder and No_Validate_Folder never are: their own icons
+        /// describe the folder and need no thumbnail.
+        /// </summary>
+        private bool usePlainFolderIcon(ContentModel item)
+        {
+            if (showFolderPreview)
+            {
+                return false;
+            }
+            return item.FolderType != (int)FolderType.Empty_Folder
+                && item.FolderType != (int)FolderType.No_Validate_Folder;
+        }
+
+        /// <summary>
         /// Chooses the folder overlay by FolderType. Image_Folder and No_Validate_IMAGE_Folder get
         /// the preview frame with a 109x79 thumbnail at (55,85). Empty_Folder and
         /// No_Validate_Folder get their own icon with no thumbnail. Any other type keeps
-        /// mc_folder.png and asks for a folder thumbnail to be generated.
+        /// mc_folder.png and asks for a folder thumbnail to be generated. With previews off, every
+        /// type except Empty_Folder and No_Validate_Folder gets mc_folder.png and no request.
         /// </summary>
         private void createFolder(ContentBaseModel itemBase)
         {
@@ -81,7 +110,12 @@
             Log.Logger.E("Musiccontentthumbnail createFolder defaultIcon =  " + defaultIcon);
             // The preview thumbnail is added before TopLayerImage, so the frame icon ends up as
             // the later child.
-            if (item.FolderType == (int)FolderType.Image_Folder)
+            if (usePlainFolderIcon(item))
+            {
+                // Previews are off: no picture is loaded and no thumbnail is requested.
+                TopLayerImage.SetImage(defaultIcon);
+            }
+            else if (item.FolderType == (int)FolderType.Image_Folder)
             {
                 defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                 
@@ -292,8 +326,14 @@
                             string defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder.png";
                             // Mirrors createFolder. Example: Empty_Folder shows
                             // mc_folder_folder.png with no preview, and Image_Folder shows
-                            // mc_folder_preview.png over the item's ThumbnailPath.
-                            if (itemData.FolderType == (int)FolderType.Image_Folder)
+                            // mc_folder_preview.png over the item's ThumbnailPath, or
+                            // mc_folder.png alone when previews are off.
+                            if (usePlainFolderIcon(itemData))
+                            {
+                                TopLayerImage.SetImage(defaultIcon);
+                                this.Remove(FolderThumbnailImage);
+                            }
+                            else if (itemData.FolderType == (int)FolderType.Image_Folder)
                             {
                                 defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                                 Log.Logger.E("MusicContentThumbnail updateItem eItemFolder Addimage  0  defaultIcon =  " + defaultIcon);
